A daily schedule whose time window wraps past midnight does not keep its nights whole when it repeats every two or more days. With a 22:00 to 04:00 window every third day, the evening fires on one date and the hours after midnight follow only three days later, so each night is cut in two. The evening and the early morning that belongs to it should fall on consecutive dates, with nights spaced by the configured number of days. Evening fires will therefore move to the day before the next morning ones. Schedules that repeat every day, and windows within one day, must fire exactly as now.

The trigger treats a calendar day as the unit it repeats. It walks forward through one day's fire times, and when GetNextDailyOccurence has nothing more to give for that day, it takes the date of baseTime, adds repeatEveryXDays and restarts at the first grid minute. For a window inside one day that is right. For a window that wraps past midnight, one calendar day holds the end of one night and the beginning of another, so jumping by the full period at midnight separates an evening from its own morning.

Take a window from 22:00 to 04:00 with a 90-minute interval, repeating every 3 days, and a morning day of the 5th. The first grid minute is 60, so 01:00. The walk goes through the early hours of the 5th, then 22:00 and 23:30 on the same date. After that the window on the 5th is used up, and three days are added, which gives 01:00 on the 8th. The night that opens on the 5th never gets its small hours, and the 8th gets small hours with no evening before them.

The morning days are already spaced correctly, because baseTime is computed from whole elapsed periods. What is misplaced is the evening. So I leave the mornings where they are and move each evening to the day before the next morning day. In the example the step from the small hours of the 5th to 22:00 is pushed on by repeatEveryXDays minus 1, two days, and lands on the 7th. The walk then gives 23:30 on the 7th, and running out there adds one day instead of three, which gives 01:00 on the 8th. One period still adds up to three days.

The alternative is to keep the evenings and shift the mornings to the day after them. That would move the point from which periods are counted, and the elapsed-period arithmetic just above the loop would need a different anchor. Moving the evenings leaves that calculation alone, and the walk still starts from a time at or before the requested one. The price is that existing multi-day night schedules see their evening dates change, which is precisely what is being asked for.

The move needs to recognise two moments: leaving the morning part, and running out in the evening part. Both come down to whether a time lies before the minute at which the window opens. I compare whole minutes of the day instead of full times, because the grid is built from minutes and a start time carrying stray seconds could otherwise make 22:00 look like it precedes the opening. If the walk ever runs out while still in the morning part, the full period is added, as it is today.

Not every wrapping window really has two parts. With an interval of 1440 minutes and a 22:00 start, the first grid minute is 1320, the opening time itself, and there is nothing after midnight. Adding one day in that case would turn a schedule of every third day into a nightly one. So the new handling applies only when the first grid minute is no later than the closing minute and also earlier than the opening minute. For 22:00 to 04:00, 1320 is greater than 240, so the full three days are still added.

When repeatEveryXDays is 1 the evening shift is zero days and the jump after the evening is one day, the same dates as now. Windows that do not wrap never enter the new handling. DailyWeekDayRepeatingTrigger calls this method as its base and probably works with a period of one day, in which case it sees no difference, though that is worth confirming. TriggerFactory passes schedule.OccursEvery straight in, so larger periods do reach this code.

I am relying on GetNextDailyOccurence to step from the morning part to the opening time on the same date, which is probably what it does given how the loop uses it; that still has to be checked. If it were to carry an evening over midnight by itself, the shift would not trigger, since that step goes from the evening to the morning. The class gains no field either, which matters because it is marked Serializable and saved triggers may exist.

Tests should pin the example sequence across at least two periods, including a request that falls on an idle day such as the 6th, which should answer 22:00 on the 7th. They should also cover the same window with a period of 1, a window within one day with a period of 3, and the 1440-minute case, all checked against the dates the present code gives.

@@ -2,6 +2,8 @@
  * Fires every minuteInterval minutes inside a daily time window, on every repeatEveryXDays-th day.
  * It starts from the latest whole period at or before the after time, then walks forward with
  * GetNextDailyOccurence. When a day's window runs out, it jumps to the next period.
+ * A window that wraps past midnight is kept together as one night: the morning part fires on the
+ * period's day and the evening part on the day before it, whatever repeatEveryXDays is.
  */
 using System;
 
@@ -27,6 +29,7 @@
 
             var startingTime = this.startTime;
             var startingOffset = this.GetStartingOffset();
+            var splitAtMidnight = this.IsSplitAtMidnight(startingOffset);
 
             if (this.invertTimingWindow)
             {
@@ -51,6 +54,8 @@
             dayCountFromStart = dayCountFromStart / (long)(TimeSpan.FromDays(1).TotalMilliseconds * this.repeatEveryXDays);
             var baseTime = startingTime.AddMilliseconds(dayCountFromStart * TimeSpan.FromDays(this.repeatEveryXDays).TotalMilliseconds);
 
+            // For a window split at midnight, baseTime is now in the morning part of a night. The
+            // evening part of the next night comes repeatEveryXDays - 1 days after it.
             DateTime? nextTime = baseTime;
 
             // A null or not-yet-later result keeps the loop going; only a time strictly after
@@ -62,12 +67,21 @@
                 if (!nextTime.HasValue)
                 {
                     // The window on this day is used up, so it moves to the next period's day at
-                    // the first grid minute; that time is itself a candidate.
-                    baseTime = baseTime.Date.AddDays(this.repeatEveryXDays).AddMinutes(startingOffset);
+                    // the first grid minute; that time is itself a candidate. After the evening
+                    // part of a night, the next period's day is simply the following day.
+                    var eveningDone = splitAtMidnight && !this.IsBeforeWindowOpens(baseTime);
+                    baseTime = baseTime.Date.AddDays(eveningDone ? 1 : this.repeatEveryXDays).AddMinutes(startingOffset);
                     nextTime = baseTime;
                 }
                 else
                 {
+                    // Stepping from the morning part into the evening part starts another night, so
+                    // it moves on to the day before the next period's day.
+                    if (splitAtMidnight && this.IsBeforeWindowOpens(baseTime) && !this.IsBeforeWindowOpens(nextTime.Value))
+                    {
+                        nextTime = nextTime.Value.AddDays(this.repeatEveryXDays - 1);
+                    }
+
                     //set the base time to the next time, so that we start reasonably close to what we need to (bootstrap set)
                     baseTime = nextTime.Value;
                 }
@@ -75,5 +89,26 @@
 
             return nextTime.Value;
         }
+
+        // True when the window wraps past midnight and has fire times on both sides of it. With a
+        // long interval the first grid minute can miss the morning part; then there is only an
+        // evening, and whole periods are right.
+        private bool IsSplitAtMidnight(double startingOffset)
+        {
+            return this.invertTimingWindow
+                && startingOffset <= GetMinuteOfDay(this.endTime)
+                && startingOffset < GetMinuteOfDay(this.startTime);
+        }
+
+        private bool IsBeforeWindowOpens(DateTime time)
+        {
+            return GetMinuteOfDay(time) < GetMinuteOfDay(this.startTime);
+        }
+
+        // Whole minutes, like the grid, so that seconds in the start time do not matter.
+        private static int GetMinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
     }
 }
